When several categories are added in one post, two different names can easily produce the same folder, since the folder is worked out from the name. Today the second name is rejected as a folder clash, although the admin never chose that folder and the name itself is free. Such a name should be saved under the same folder name with the lowest free number from 2 to 99 appended, and the admin should be told which folder was used, whether or not other names failed. Folders the admin typed, and names that already exist, must still be reported as duplicates.

The save loop asks bll.IsExist about each name and its folder, and the comment beside the call explains the answer: 1 is a name clash, 2 a folder clash, 3 both, and only 0 or below is inserted. Every other code sets isError and adds a line from GetMessage. So a folder clash alone counts as a failure, exactly like a repeated name.

That is reasonable when the admin picked the folder, but mostly the page picks it. GetFolder falls back to Chs2py.Convert of the name, and many different Chinese names share one romanised spelling. The admin then sees a complaint about something never entered, and the ways out are to reword the category or to supply a folder by hand. Since the page invented the folder, the page can invent a free one.

Take 世纪 and 实际, entered on two lines with the default folder type. Both probably convert to shiji. Under the present lines the first gets code 0 and is inserted, the second gets code 2, isError becomes true, and the header comment says the collected messages then go to Error.aspx. With the new lines the second also starts at code 2, but shiji2 is tried, comes back as 0 or below, and replaces FolderPath before the insert test. The name is saved and a line says that shiji2 was used.

The condition has to be exactly code 2. Code 1 and code 3 both mean the name itself is taken, and giving a repeated category a fresh folder would hide a real duplicate. This matters for posting the same single name twice, such as 七乙, which an existing test submits through the save button: the repeat should come back as 1 or 3 and be refused as before. Only a name that is free but unlucky in its folder is rescued.

The other condition is who chose the folder. With type 3 a usable line from the folder box is taken as typed, and if someone asks for news and news is taken, quietly giving them news2 would be wrong. But type 3 also falls back to the converted name when the line is missing, blank, made only of dots, or holds a character not allowed in file names. So testing for type 3 alone would be too coarse, because a fallback folder is just as derived as any other and deserves the number.

The rule that separates the two already exists as the long condition behind b in GetFolder. I would rather move it into one helper, IsTypedFolder, and have both GetFolder and the save loop ask it, than write a second version that could drift. The move is a plain negation: b is true when any of the bad cases holds, and the helper returns true when none does. The index test still comes first, so a short folder box never leads to reading past the array. GetFolder keeps its signature and its results.

The alternative the code suggests is numbering inside GetFolder itself. I decide against it, because GetFolder is a public function from name to folder that makes no lookup in those lines, and it would have to call bll.IsExist and interpret the codes there as well. Keeping the search in its own method, called only after a clash is known, also means that a name without a clash costs no extra query.

The search goes from 2 to 99 and returns the first folder that IsExist accepts with 0 or below, the same threshold the insert uses. If shiji2 is taken it moves on to shiji3. If all are taken it returns an empty string, IsExist stays 2, and the admin gets the present folder message. A fixed ceiling keeps one name from causing an endless run of queries, and nearly a hundred same-sounding folders is a sensible point to hand the choice back.

Once a free folder is found, I set FolderPath to it and IsExist to 0, so the existing insert branch runs untouched. The record and the folder on disk are probably both built from FolderPath further down, which is why the assignment has to come before that branch. Appending digits cannot cause trouble for the dot check either, since a segment that ends in a digit is not made only of dots.

The admin must learn about the substitution, because the address differs from what the name suggests. The accepted name therefore adds a line to strMessage. If some other name in the post fails, that line travels with the rest and makes clear that this one was saved. If nothing fails, the success branch today writes only the g_interval script, so the note would be lost; I write strMessage in front of the script there. On that branch strMessage holds nothing but these notes, because GetMessage returns an empty string for accepted names, so a post without numbering writes exactly the same output as now.

The note uses the same red font markup as the page's other messages. The name and folder are encoded in it, so that a category called A<B reads correctly when the note is written straight into the page. Two comments would become false, the one saying accepted names add nothing and the one saying only a script is emitted, and both need rewording.

Tests should pin down a few outcomes: two names with one spelling in a single post are both saved, the second with 2 at the end, and the response names that folder; a third takes 3. A repeated name is still refused. With type 3, a typed folder that is taken is still refused, while a blank line beside a clashing name gets a number. A post with one numbered name and one duplicate should mention both. How bll.IsExist compares siblings still has to be checked, because the numbering is only as precise as its answer.

@@ -5,6 +5,8 @@
  * from the parent's ancestor chain. On save, each non-blank line of the name box becomes a
  * category: GetFolder derives its folder, HasDotSegment rejects dot-only path segments,
  * bll.IsExist checks for duplicates, and each accepted entry is stored and gets a physical folder.
+ * A folder derived from the name that is already taken gets a number appended; a folder typed by
+ * the admin is rejected instead.
  * Any rejection sends all collected messages to Error.aspx.
  */
 using SELVEVAN.BLL;
@@ -120,6 +122,19 @@
                         // Codes 1, 2 and 3 report a name clash, a folder clash or both (see
                         // GetMessage); only 0 or below is inserted.
                         int IsExist = bll.IsExist(0, ClassName, FolderPath);
+                        bool isNumbered = false;
+                        // When only the folder clashes and it was derived from the name, a free
+                        // numbered folder is used; a typed folder is still reported.
+                        if (IsExist == 2 && !IsTypedFolder(CreateType, AFolderList, i))
+                        {
+                            string numberedFolder = GetNumberedFolder(ClassName, FolderPath);
+                            if (numberedFolder.Length > 0)
+                            {
+                                FolderPath = numberedFolder;
+                                IsExist = 0;
+                                isNumbered = true;
+                            }
+                        }
                         if (IsExist <= 0)
                         {
                             ClassModel classInfo = new ClassModel();
@@ -146,9 +161,13 @@
                         {
                             isError = true;
                         }
-                        // Codes outside 1 to 3 yield an empty string, so accepted names add
-                        // nothing to the message.
+                        // Codes outside 1 to 3 yield an empty string, so an accepted name adds
+                        // to the message only when its folder was numbered.
                         strMessage += GetMessage(ClassName, IsExist);
+                        if (isNumbered)
+                        {
+                            strMessage += GetNumberedMessage(ClassName, FolderPath);
+                        }
                     }
                 }
             }
@@ -165,8 +184,9 @@
             }
             else
             {
-                // On full success the page stays put and only emits a script setting g_interval.
-                Response.Write("<script language='javascript'>g_interval = 500;</script>");
+                // On full success the page stays put and emits a script setting g_interval; the
+                // message then holds only the notes about numbered folders, if there are any.
+                Response.Write(strMessage + "<script language='javascript'>g_interval = 500;</script>");
             }
         }
 
@@ -326,11 +346,8 @@
                 }
                 else if (createType == 3) //指定目录
                 {
-                    // Falls back when the folder box has fewer lines than the name box, the line
-                    // is blank, has a character not allowed in file names (both slashes are), or
-                    // is only dots, e.g. "..".
-                    bool b = i >= arr.Length || arr[i].Trim().Length <= 0 || ValidateHelper.IsBlank(arr[i])
-                        || arr[i].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || arr[i].Trim().Trim('.').Length == 0;//i超出数组长度或数组内容为空或不是有效目录名时为真
+                    // Falls back when the folder box has no usable line for this name.
+                    bool b = !IsTypedFolder(createType, arr, i);//没有可用的指定目录时为真
                     if (b)
                     {
                         strReturn = Chs2py.Convert(oldName);
@@ -352,6 +369,52 @@
            return strReturn;
         }
 
+        /// <summary>
+        /// True when the folder is taken from the folder box, false when it is derived from the
+        /// name.
+        /// </summary>
+        private static bool IsTypedFolder(int createType, string[] arr, int i)
+        {
+            // The folder box may have fewer lines than the name box.
+            if (createType != 3 || i >= arr.Length)
+            {
+                return false;
+            }
+            // A line that is blank, has a character not allowed in file names (slashes included)
+            // or is only dots, e.g. "..", does not count.
+            return arr[i].Trim().Length > 0 && !ValidateHelper.IsBlank(arr[i])
+                && arr[i].IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && arr[i].Trim().Trim('.').Length > 0;
+        }
+
+        /// <summary>
+        /// Highest number tried when a derived folder is already taken.
+        /// </summary>
+        private const int MaxFolderNumber = 99;
+
+        /// <summary>
+        /// Returns the folder with the lowest free number appended, e.g. "news2", or an empty
+        /// string when every number is taken.
+        /// </summary>
+        private string GetNumberedFolder(string className, string folder)
+        {
+            for (int n = 2; n <= MaxFolderNumber; n++)
+            {
+                if (bll.IsExist(0, className, folder + n) <= 0)
+                {
+                    return folder + n;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 获取生成目录自动编号的提示信息
+        /// </summary>
+        private string GetNumberedMessage(string className, string folder)
+        {
+            return "栏目--<font color=red>" + Server.HtmlEncode(className) + "</font>--已添加，生成目录重复，已改用--" + Server.HtmlEncode(folder) + "<br>";
+        }
+
         private static bool HasDotSegment(string path)
         {
             // Splits on both slash kinds; a trimmed segment of two or more characters that are all
